The recipient dialog gives no hint about the e-mail address until OK is pressed. Only then does a message box say the format is invalid. After it is dismissed, the cursor is wherever it was, so the user has to find the e-mail box again. This is awkward when several recipients are entered in a row. The dialog should show, while the user types, whether the address in the e-mail box has an acceptable format, using the same check that OK applies. After a rejection, the e-mail box should be ready for correction. Existing OK and Cancel behaviour must not change.

Today `UserEditor` shows three text boxes. The only validation happens in `buttonOK_Click`, which calls `User.VerifyEmail` on the trimmed e-mail text. If that fails, it shows a `MessageBox` with "Recipient's email has invalid format." and returns without setting `DialogResult`, so the dialog stays open. Nothing in the form reacts to typing. The user learns about a bad address only by pressing OK, and after closing the message box the focus is not moved to the field that caused the problem.

The check already exists and is cheap, so the missing piece is feedback. I want a small status line directly under the e-mail box. It should be updated on every `TextChanged` of `textBoxEmail` and say whether the current trimmed text passes `User.VerifyEmail`. It must call exactly the same method on exactly the same trimmed value that OK uses. Otherwise the hint could say "valid" while OK still refuses the address, and that would be worse than no hint at all.

One alternative the code suggests is to disable `buttonOK` while the address fails the check. That would change what pressing Enter does, because `AcceptButton` is `buttonOK`. Today Enter on a bad address produces the message box. With a disabled button it would silently do nothing. It would also change anything that drives the OK button programmatically. The same recipient editor is created from the configuration form and from the tool tests. I would rather keep OK's contract as it is and only add information. Another option is an `ErrorProvider` icon. That needs a new component in `components` and only shows its text on hover, which is less direct than a visible line of text for a three-field dialog.

So the form gets one more `Label`, `labelEmailStatus`, declared next to the other controls and created in `InitializeComponent` the way the designer does it. It sits at (104, 104), aligned with the text boxes' left edge of 104, just below the e-mail box at y = 80 with height 20, and it is 224 wide like the boxes. To make room, both buttons move from y = 120 to y = 128 and the client height grows from 159 to 167. The 8-pixel shift keeps the same gap below the buttons as before. The label gets `TabIndex` 8 so that OK and Cancel keep 6 and 7. Labels are not tab stops anyway, but I do not want to renumber the buttons. It is added to `Controls` right after `textBoxEmail`, keeping the control order by position.

The update logic lives in a private `UpdateEmailStatus` method, called from `textBoxEmail_TextChanged`. It trims the text first. A blank box shows nothing, because an empty field right after the dialog opens for a new recipient should not already show an error. A passing address shows "Address format is valid." in `SystemColors.GrayText`, so it stays quiet. A failing one shows "Address format is not valid." in `Color.Red`. Both colour types come from `System.Drawing`, which the file already imports. No new `using` is needed.

Blank is the one case where the hint and OK might disagree. If `User.VerifyEmail` rejects an empty string, which it probably does, OK on a blank box still shows the message box while the status line is empty. I accept that. The status line only reports on text the user has actually typed, and the message box remains the final gate. I do not want to guess what `VerifyEmail` returns for empty input and hard-code that.

The `User` setter assigns `textBoxEmail.Text = _user.Email`. Setting `Text` to a different value raises `TextChanged`, so the status line fills in as soon as a recipient with an existing address is assigned. If the stored address is empty, `Text` stays "", no event fires, and the label keeps its initial empty text, which is what the blank rule would produce anyway. So the setter needs no change. Assigning a `User` before the form has a window handle is fine, since setting a label's `Text` and `ForeColor` does not need a handle.

Inside the class, `User` is both a property name and a type name. `User.VerifyEmail` already resolves to the static method on the type in `buttonOK_Click`, so calling it the same way from the new method is safe.

For the rejection path, after the message box I call `textBoxEmail.Focus()` and `textBoxEmail.SelectAll()` before returning. That puts the cursor in the field that caused the problem and lets the user retype immediately. `DialogResult` is still not set, so the dialog stays open exactly as before, and the existing comment about that remains true. The success path is untouched. The three trimmed assignments to `_user`, `DialogResult = DialogResult.OK` and `Close()` stay in the same order.

Two examples. Typing " ann@example.org " today shows nothing until OK. Then the trimmed "ann@example.org", which probably passes `VerifyEmail`, is accepted and saved without the spaces. With the new lines, the status line reads "Address format is valid." while typing, because the hint trims the same way, so the surrounding spaces do not produce a false warning. Typing "ann.smith" today also shows nothing until OK. Then the message box appears and focus stays on OK. With the new lines, the label turns red with "Address format is not valid." as soon as the text is there. If OK is pressed anyway, the same message box appears, and afterwards "ann.smith" is selected in the e-mail box, ready to be overwritten.

Callers keep working unchanged. The configuration form and the tests construct `UserEditor` with no arguments and assign `User`, and both still compile. The object is still edited in place, and Cancel still leaves it untouched, since the new code never writes to `_user`.

A test should pin down three things. After assigning a `User` whose `Email` passes `VerifyEmail`, the status text is the valid message. After assigning one with a failing address, it is the invalid message. After clearing the box, it is empty. Because `labelEmailStatus` is private, such a test probably has to read it through the form's `Controls` collection by its `Name`, "labelEmailStatus". The test should also confirm that a rejected OK still leaves `DialogResult` unset and the `User` fields unchanged.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.TextBox textBoxEmail;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelEmailStatus;
 		private static string _title = "VSSAction";
 		private User _user = null;
 		/// <summary>
@@ -69,6 +70,7 @@
 			this.textBoxEmail = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelEmailStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -118,11 +120,20 @@
 			this.textBoxEmail.Size = new System.Drawing.Size(224, 20);
 			this.textBoxEmail.TabIndex = 5;
 			this.textBoxEmail.Text = "";
+			this.textBoxEmail.TextChanged += new System.EventHandler(this.textBoxEmail_TextChanged);
+			// 
+			// labelEmailStatus
+			// 
+			this.labelEmailStatus.Location = new System.Drawing.Point(104, 104);
+			this.labelEmailStatus.Name = "labelEmailStatus";
+			this.labelEmailStatus.Size = new System.Drawing.Size(224, 16);
+			this.labelEmailStatus.TabIndex = 8;
+			this.labelEmailStatus.Text = "";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(104, 120);
+			this.buttonOK.Location = new System.Drawing.Point(104, 128);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
@@ -132,7 +143,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(216, 120);
+			this.buttonCancel.Location = new System.Drawing.Point(216, 128);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
@@ -142,13 +153,14 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(346, 159);
+			this.ClientSize = new System.Drawing.Size(346, 167);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxFirstName);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.textBoxLastName);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.textBoxEmail);
+			this.Controls.Add(this.labelEmailStatus);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -186,6 +198,9 @@
 			{
 				MessageBox.Show(this, "Recipient's email has invalid format.", _title,
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Put the cursor back in the e-mail box so the address can be corrected at once.
+				textBoxEmail.Focus();
+				textBoxEmail.SelectAll();
 				// Returning without setting DialogResult keeps the dialog open.
 				return;
 			}
@@ -198,5 +213,33 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void textBoxEmail_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEmailStatus();
+		}
+
+		/// <summary>
+		/// Shows under the e-mail box whether its trimmed text passes User.VerifyEmail, the same
+		/// check OK applies. Nothing is shown while the box is blank.
+		/// </summary>
+		private void UpdateEmailStatus()
+		{
+			string email = textBoxEmail.Text.Trim();
+			if (email.Length == 0)
+			{
+				labelEmailStatus.Text = "";
+			}
+			else if (User.VerifyEmail(email))
+			{
+				labelEmailStatus.ForeColor = SystemColors.GrayText;
+				labelEmailStatus.Text = "Address format is valid.";
+			}
+			else
+			{
+				labelEmailStatus.ForeColor = Color.Red;
+				labelEmailStatus.Text = "Address format is not valid.";
+			}
+		}
 	}
 }
